Stepping off a teleport pad before the charge finishes leaves the pad half-charged. The countdown simply stops where it was. The pad keeps spinning at whatever speed it had reached. The camera stays hovering above the player where the charge put it. Stepping back on resumes the old count and skips the start-of-charge setup, including the charge sound.

Leaving early should cancel the charge cleanly:
- the count starts over on the next entry;
- the charge sound stops;
- the camera goes back to where it sat relative to the player before the charge;
- the pad's spin eases back down to its idle rate instead of jumping.

The teleporter works as a countdown. `spawnDelay` starts at 100, and each `OnTriggerStay` call with the player inside lowers it by one. When it reaches 0, the next call moves the player to `destination` and resets the count to 100. The first call of a cycle, the one that finds `spawnDelay == 100`, does the setup: it zeroes the player's velocities, turns gravity off and plays the charge sound. While the count is running, the camera is held 5 units above the player and 1.5 along x. `Update` spins the pad at `degreesTime` when the count is at 100, otherwise at `degreesTime * (100 - spawnDelay)`. So the pad visibly winds up as the charge builds.

The gap is what happens when the player leaves before the count runs out. Nothing resets `spawnDelay` on exit, so it stays at whatever value it had. Say the player walks off at 40. The pad keeps spinning at 10 * 60 = 600 degrees per second indefinitely, since `Update` only looks at `spawnDelay`. The camera stays wherever the last stay call left it, above and to the side of the player. If the player comes back, the count resumes at 40 and only needs 40 more steps. The `spawnDelay == 100` block never runs for that visit, so the sound does not start at entry. Both the visuals and the timing now depend on an earlier, abandoned visit.

The natural place to handle this is an exit callback on the same trigger. It fires once when the player's collider leaves, which is exactly the cancel event. I want it to do three things:
- put the count back to 100, so the next entry goes through the setup block again;
- stop the audio source, because the charge sound no longer means anything;
- restore the camera.

For the camera I considered moving it back to a fixed offset, but the script has no notion of where the camera normally sits. It only ever overrides the position. So I record the real offset at the moment the charge starts: camera position minus player position, taken inside the `spawnDelay == 100` block. That block runs before the `spawnDelay > 0` block in the same call, which is what first moves the camera. The recorded value is therefore the pre-charge offset, not the hovering one. On cancel, the camera goes to the player's current position plus that offset. That follows the player even if they moved a little on the way out. If some other script also positions the camera, it will probably take over again on its next frame anyway, and restoring the offset keeps the hand-off from jumping.

The exit callback must not fire the cancel path after a successful teleport. Moving the player to the destination takes them out of the trigger, so the physics system will probably report an exit on the following step. By then the teleport branch has already set `spawnDelay` back to 100. If I guard the cancel with `spawnDelay < 100`, that exit is a no-op. Without the guard it would move the camera from the destination back to a position derived from the old offset, and stop the arrival sound played at count 0. The same guard covers a player who brushes the edge of the pad between cycles: with the count at 100 there is nothing to cancel. A player leaving exactly at 0, just before the teleporting call, counts as a cancel. That seems right, because the teleport has not happened.

The check inside the exit uses the same `col == oplayer.collider` comparison that `OnTriggerStay` uses. Other objects leaving the trigger then leave the charge alone, just as they cannot advance it.

The spin is the other visible symptom. Resetting the count alone would fix the runaway 600 degrees per second, but the pad would snap from fast to 10 degrees per second in a single frame, which looks broken. The same snap already happens after every completed teleport, going from 1000 down to 10. So I want the rate to ease downward. I add a `currentSpin` field that `Update` steers toward the same target the current code computes. When the target is at or above the current rate, `currentSpin` takes the target immediately. The wind-up during a charge therefore behaves exactly as today, frame for frame. When the target is lower, the rate moves toward it with `Mathf.MoveTowards` at `spinDecay` degrees per second, each second.

I initialise `currentSpin` to `degreesTime` in the constructor, so an idle pad spins at the base rate from its first frame. With `spinDecay` at 500, a cancel at count 40 goes from 600 toward 10. That takes a little under 1.2 seconds, and the rate is 350 after half a second. After a full teleport from 1000 it settles in just under 2 seconds.

I thought about easing the spin up as well, but that would make the pad lag the charge it is meant to show. I also considered making the count time-based instead of per-call. Both change behaviour the task does not ask about. The instant wind-up stays, and so does the per-call count.

`OnBecameInvisible` disables the component, which stops `Update`. A pad that is off screen while winding down resumes from its stored `currentSpin` when it becomes visible again. That is the same freeze-and-resume the spin already has today.

Several comments need to change. The `Update` summary describes the formula as the spin rate. It has to say that the formula is now a target and that downward changes are eased. The `OnTriggerStay` summary should mention that leaving early cancels and restarts the count. The camera comment in the count branch should note that leaving the pad puts the camera back.

Callers configure the pad only by assigning `destination`, and that field keeps its name and type. The level setup that wires a teleport to a destination at (80, 2, 80) is unaffected. None of the new fields is public.

A test should pin down these cases:
- Leaving at, say, count 40 leaves `spawnDelay` at 100, with the camera at the player's position plus the pre-charge offset.
- Re-entering after that runs the setup block again.
- The exit after a completed teleport leaves the camera at the destination, 3.5 units above it.
- The spin never exceeds its target while the count is falling, and after a cancel it reaches the base rate within the expected time at 500 per second.

@@ -12,6 +12,9 @@
     private float heightChange;
     private float speedstep;
     private int spawnDelay;
+    private float currentSpin;
+    private float spinDecay;
+    private Vector3 cameraOffset;
     public Transform destination;
     public Teleport()
     {
@@ -19,6 +22,8 @@
         heightChange = 7f;
         speedstep = 0.5f;
         spawnDelay = 100;
+        currentSpin = degreesTime;
+        spinDecay = 500f;
     }
     
     public void Start()
@@ -29,24 +34,37 @@
     }
     
     /// <summary>
-    /// The spin speeds up as spawnDelay counts down, e.g. 10 * (100 - 40) = 600 degrees per second
-    /// at 40. At 100 that formula gives zero, so the base rate is used instead.
+    /// The target spin speeds up as spawnDelay counts down, e.g. 10 * (100 - 40) = 600 degrees per
+    /// second at 40. At 100 that formula gives zero, so the base rate is the target instead.
+    /// The spin follows a rising target at once, and eases down towards a lower one at spinDecay
+    /// degrees per second each second, so a cancelled or finished charge winds down smoothly.
     /// </summary>
     public void Update()
     {
+        float targetSpin;
         if (spawnDelay == 100)
         {
-            transform.Rotate(0, degreesTime * Time.deltaTime, 0);
+            targetSpin = degreesTime;
         }
         else
         {
-            transform.Rotate(0, degreesTime * (100 - spawnDelay) * Time.deltaTime, 0);
+            targetSpin = degreesTime * (100 - spawnDelay);
         }
+        if (targetSpin >= currentSpin)
+        {
+            currentSpin = targetSpin;
+        }
+        else
+        {
+            currentSpin = Mathf.MoveTowards(currentSpin, targetSpin, spinDecay * Time.deltaTime);
+        }
+        transform.Rotate(0, currentSpin * Time.deltaTime, 0);
     }
     
     /// <summary>
     /// spawnDelay counts each frame the player stays inside, from 100 down to 0; the next frame
-    /// teleports the player and restarts the count at 100.
+    /// teleports the player and restarts the count at 100. Leaving early cancels the charge and
+    /// also restarts the count (see OnTriggerExit).
     /// </summary>
     public void OnTriggerStay(Collider col)
     {
@@ -63,6 +81,9 @@
                 rplayer.angularVelocity = Vector3.zero;
                 rplayer.useGravity = false;
                 audio.Play();
+                // Remember where the camera sat relative to the player so a cancelled charge can
+                // put it back.
+                cameraOffset = MainCam.transform.position - oplayer.transform.position;
             }
             if (spawnDelay == 0)
             {
@@ -72,7 +93,7 @@
             if (spawnDelay > 0)
             {
                 // Holds the camera 5 units above the player and 1.5 units along x while the count
-                // runs.
+                // runs. Leaving the pad before the teleport puts the camera back.
                 MainCam.transform.position = oplayer.transform.position + Vector3 .up * 5;
                 float @cameraX = MainCam.transform.position.x + 1.5f;
                 Vector3 tempVector = MainCam.transform.position;
@@ -94,6 +115,22 @@
         }
     }
     
+    /// <summary>
+    /// Leaving the pad before the teleport cancels the charge: the count restarts at 100, the
+    /// charge sound stops, and the camera returns to where it sat relative to the player when the
+    /// charge began. The exit that follows a completed teleport finds the count already at 100 and
+    /// changes nothing.
+    /// </summary>
+    public void OnTriggerExit(Collider col)
+    {
+        if (col == oplayer.collider && spawnDelay < 100)
+        {
+            spawnDelay = 100;
+            audio.Stop();
+            MainCam.transform.position = oplayer.transform.position + cameraOffset;
+        }
+    }
+    
     public void OnBecameVisible()
     {
         enabled = true;
